When the user has picked an exam in the queue grid and presses Refresh, the choice is lost: the reloaded list starts again at its first row. Refresh should leave the same exam selected whenever it is still in the reloaded queue, even if its position has changed. Otherwise it is easy to confirm the wrong exam with OK after updating the list.

Today button_Refresh_Click does nothing except call UpdateTable, and when the results arrive the grid gets a brand new array through DataSource. Nothing records which exam was selected beforehand. A DataGridView that is bound to a new list puts its current cell on the first row, so the user's choice silently moves there. That matters because button_Ok_Click takes whatever row is selected at that moment, and the calling code uses the resulting Exam.Guid both for a rights check and for saving an image series.

I remember the selected exam when Refresh is pressed and look for it again right after the new rows are bound. The row index is no use as the key, because a new arrival or a cancelled entry shifts the positions. The Exam reference is no use either, since a reload most likely produces new objects. Exam.Guid is what callers already use to identify an exam, so I compare that. Only Refresh records a selection. A change of room or date asks for a different list, and starting at the top is reasonable there.

Suppose the grid holds exams A, B and C with C selected, and the reload returns A, D, B, C. Under the present lines the selection lands on A, and OK returns A. With the change SelectExam walks the rows, matches C's Guid in the fourth row and makes that row current, so OK returns C. If the reload returns only A and B, no row matches and the selection stays on A, exactly as now.

A second press while a load is still running needs care. UpdateTable probably empties the grid before it queues the query, so that press would find no selected row. I therefore overwrite the remembered exam only when a row is selected, and the first press's choice survives. The field is cleared once results have been bound, so it does not affect later loads. If a load fails, the exam stays remembered and the next successful load can still restore it. When that load is for another room, the Guid most likely matches nothing and the first row stays selected. The field is read and written only in the click handler and the posted delegate, so it needs no lock.

To move the selection I set CurrentCell instead of only marking the row as selected, because this also scrolls the row into view and lets the arrow keys continue from it. CurrentCell refuses a cell in a hidden column, so I use the first visible one. The rows are an anonymous type, and Exam is already read by reflection in button_Ok_Click; I move that read into GetRowExam so all three places share it. A test should pin down the shifted row, the vanished exam, a double press of Refresh, and that OK still returns the selected row's exam.

@@ -356,6 +356,14 @@
 						// The anonymous property names match the designer's DataPropertyName
 						// values; Exam has no column but travels with the row.
 						dataGridView_Exams.DataSource = rows.ToArray();
+						
+						// Binding selects the first row; after Refresh the selection goes back to the
+						// exam chosen before, if it is still in the queue.
+						if(_examToReselect != null)
+						{
+							SelectExam(_examToReselect);
+							_examToReselect = null;
+						}
 					}, null);
 			}
 		}
@@ -366,15 +374,40 @@
 			button_Ok.Enabled = dataGridView_Exams.SelectedCells.Count > 0;
 		}
 		
+		// Set by Refresh and cleared once the reloaded rows are bound; used on the UI thread only.
+		Exam _examToReselect;
+		
+		Exam GetRowExam(DataGridViewRow row)
+		{
+			// The bound item is an anonymous type, so Exam is read by reflection.
+			object item = row.DataBoundItem;
+			return (Exam)item.GetType().GetProperty("Exam").GetValue(item, null);
+		}
+		
+		/// <summary>
+		/// Makes the row of the given exam current, or leaves the selection alone if there is none.
+		/// </summary>
+		void SelectExam(Exam wanted)
+		{
+			foreach(DataGridViewRow row in dataGridView_Exams.Rows)
+			{
+				// A reload may bring new Exam objects, so they are matched by Guid.
+				if(GetRowExam(row).Guid == wanted.Guid)
+				{
+					// CurrentCell also scrolls to the row, but it must lie in a visible column.
+					var column = dataGridView_Exams.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+					dataGridView_Exams.CurrentCell = row.Cells[column.Index];
+					return;
+				}
+			}
+		}
+		
 		Exam exam;
 		
 		void button_Ok_Click(object sender, EventArgs e)
 		{
 			// Needs a selected row, which the Enabled state of button_Ok ensures.
-			var row = dataGridView_Exams.SelectedRows[0].DataBoundItem;
-			
-			// The row is an anonymous type, so Exam is read by reflection.
-			exam = (Exam)row.GetType().GetProperty("Exam").GetValue(row, null);
+			exam = GetRowExam(dataGridView_Exams.SelectedRows[0]);
 			
 			// Setting DialogResult closes the form when it was shown modally.
 			DialogResult = DialogResult.OK;
@@ -390,6 +423,10 @@
 
 		void button_Refresh_Click(object sender, EventArgs e)	
 		{
+			// A second click during a load finds no selected row and keeps the exam remembered before.
+			if(dataGridView_Exams.SelectedRows.Count > 0)
+				_examToReselect = GetRowExam(dataGridView_Exams.SelectedRows[0]);
+			
 			// Re-runs the query with the current room and date and makes any pending load stale.
 			UpdateTable();
 		}
